The filter link cuts off a long employee criteria description at the control's right edge and gives no sign of it. A filter with three conditions can look like one with two, so people may act on the wrong set of employees. When the description does not fit, the link should end in an ellipsis, and resting the mouse on it should show the full text. This has to stay right when the control is resized or its font changes. Descriptions that fit should look as they do now, with no tooltip.

Both places that show the criteria, Init and the OK branch of the link click, assign the result of GetDescriptions straight to linkLabel1.Text. Nothing asks whether the text fits. The designer section gives the label a width of 4096, so the text always gets its single long line, and the part beyond the control's right edge is simply not drawn. The label itself has plenty of room and so has no reason to signal anything.

That is worse than an ordinary cosmetic clip, because the text is a list of conditions. Cut at an unlucky spot, the visible part reads as a complete and broader filter. The user has no hint that more conditions apply, and the only way to find out is to open the dialog.

Take a made-up description, "Status = Active, Type = Hourly, Dept = Sales", which is 44 characters. Assume for the arithmetic that every character is 6 pixels wide, with no padding, and that the control is 180 pixels wide. The text needs 264 pixels. Under the present lines the label holds all of it and the control shows the first 30 characters, "Status = Active, Type = Hourly". That looks finished, and the department condition has vanished.

With the new lines the same input is found to be wider than 180. The search settles on 27 characters, because 27 plus the three dots comes to exactly 180 pixels and 28 would need 186. The link reads "Status = Active, Type = Hou..." and the tooltip carries all 44 characters. The shorter "Status = Active" needs 90 pixels, so it is shown untouched and the tooltip text is empty.

The first step is to make the label as wide as the space it really has. I give it a design width of 272 and anchor it left and right, so it follows the control. The 272 is meant to equal the control's own design width, which is worth confirming in the designer, since anchoring keeps whatever gap exists at the start. After that, linkLabel1.Width is the honest limit to measure against.

For measuring I use the label's PreferredWidth instead of measuring the string through a Graphics object. The label knows its own font, padding and way of drawing, so its answer matches what it will paint, and a separate measurement could be off by a few pixels in either direction. The cost is that each candidate has to be put into Text first. Halving the range keeps that to a handful of assignments even for a long description, which is cheap enough during a resize.

I considered relying on the label's built-in ellipsis setting. It would be shorter, but I am not certain it behaves well for a LinkLabel, where the link region is worked out from the text as well. Wrapping onto more lines is no answer either, because the label is 18 pixels high and hosts have laid out their forms around a single row. Cutting the string ourselves leaves the link covering exactly what is visible.

Because the label may now hold only a shortened text, the full description needs its own home, m_sDescription. Every fit starts again from that field, never from the label, so widening the control brings the hidden words back. The field is null until a description arrives. Resizing will normally happen before Init, when a host lays out its form, and in that state FitDescription returns early and the "Status = Active" placeholder stays. Should GetDescriptions ever return null, ShowDescription turns it into an empty string, which is what the label shows for null today.

Two events other than a new description change the outcome. I override OnResize and OnFontChanged and call the base method first in both. For a resize, the base call performs the layout that moves the anchored label, so the width is current afterwards. For a font change, the base call passes the inherited font on to the child, so the measurement uses the new font. Neither path touches the database, since the description is already held in memory.

There are a few edge cases. If the label's width drops to zero, as can happen while a window is minimised, there is nothing sensible to fit, so the whole text is assigned and the next resize sorts it out. If not even one character fits beside the dots, the link is just the ellipsis, still clickable and still carrying the tooltip. Trailing blanks before the dots are trimmed, so a cut between two words does not leave a gap. Shortening Text would also shorten what a screen reader announces, so AccessibleName is set to the full description.

The tooltip is created with the components container so that its lifetime is tied to that container. Its default display time of five seconds is short for a long list of conditions, so I raise it to thirty. Several hosts call Init with their own criteria and some subscribe to SelectionChangeCommitted. The signature of Init stays, the version 31 check still runs before the description is fetched, and the event is still raised after the link has been refreshed. What users notice is the ellipsis and the tooltip.

A test should host the control at a known width, feed it a short and a long description, and check the label's text and the tooltip in each case. It should then widen the control and expect the full text with an empty tooltip, and narrow it again and expect the ellipsis. The important property is that a shortened text never has a PreferredWidth above the label's width, as long as the dots themselves fit. A font enlarged after Init and a resize before Init deserve a case each, the latter expecting the placeholder to survive.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private WellaRia.FilterCriteriaEmployees m_oCriteria;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip toolTip1;
+		private const string c_sEllipsis = "...";
+		// The whole description, null until Init. The link may show only the start of it.
+		private string m_sDescription = null;
 		public AdvancedCriteriaOptionEnum AdvancedCriteriaOption = AdvancedCriteriaOptionEnum.ShowAdvancedOption;
 		public ctlFilter()
 		{
@@ -45,7 +49,7 @@
 			{
 				// requires server version 31.
 				Company.InsureServerVersionThrowError(cn, 31);
-				this.linkLabel1.Text = m_oCriteria.GetDescriptions(cn, global.LabelHash, FilterCriteriaEmployeeDescriptionOptionEnum.None);
+				ShowDescription(m_oCriteria.GetDescriptions(cn, global.LabelHash, FilterCriteriaEmployeeDescriptionOptionEnum.None));
 			}
 		}
 
@@ -64,7 +68,7 @@
 			{
 				using(SqlConnection cn = m_oGlobal.OpenConnection())
 				{
-					this.linkLabel1.Text = m_oCriteria.GetDescriptions(cn, m_oGlobal.LabelHash, FilterCriteriaEmployeeDescriptionOptionEnum.None);
+					ShowDescription(m_oCriteria.GetDescriptions(cn, m_oGlobal.LabelHash, FilterCriteriaEmployeeDescriptionOptionEnum.None));
 				}
 				if(this.SelectionChangeCommitted != null)
 				{
@@ -73,6 +77,70 @@
 			}
 		}
 		public event System.EventHandler SelectionChangeCommitted;
+
+		/// <summary>
+		/// Takes a new description and shows as much of it as there is room for.
+		/// </summary>
+		private void ShowDescription(string sDescription)
+		{
+			m_sDescription = (sDescription == null) ? "" : sDescription;
+			FitDescription();
+		}
+
+		/// <summary>
+		/// Always starts from the whole description, so text that was cut comes back when the
+		/// control gets wider. The tooltip is set only while the link is cut.
+		/// </summary>
+		private void FitDescription()
+		{
+			// The control is also resized before Init; the designer's text stays until then.
+			if(m_sDescription == null)
+			{
+				return;
+			}
+
+			int nWidth = this.linkLabel1.Width;
+			string sToolTip = "";
+
+			this.linkLabel1.AccessibleName = m_sDescription;
+			this.linkLabel1.Text = m_sDescription;
+			if(nWidth > 0 && this.linkLabel1.PreferredWidth > nWidth)
+			{
+				// Find the longest start of the description that fits along with the ellipsis.
+				int nFits = 0;
+				int nTooLong = m_sDescription.Length;
+				while(nTooLong - nFits > 1)
+				{
+					int nTry = (nFits + nTooLong) / 2;
+					this.linkLabel1.Text = m_sDescription.Substring(0, nTry).TrimEnd() + c_sEllipsis;
+					if(this.linkLabel1.PreferredWidth > nWidth)
+					{
+						nTooLong = nTry;
+					}
+					else
+					{
+						nFits = nTry;
+					}
+				}
+				this.linkLabel1.Text = m_sDescription.Substring(0, nFits).TrimEnd() + c_sEllipsis;
+				sToolTip = m_sDescription;
+			}
+			this.toolTip1.SetToolTip(this.linkLabel1, sToolTip);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// The base call lays out the anchored label, so its width is current afterwards.
+			base.OnResize(e);
+			FitDescription();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// The base call hands the font on to the label.
+			base.OnFontChanged(e);
+			FitDescription();
+		}
 
 		#region Component Designer generated code
 
@@ -97,14 +165,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip1.AutoPopDelay = 30000;
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// linkLabel1
 			// 
+			this.linkLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.linkLabel1.Location = new System.Drawing.Point(0, 3);
 			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.Size = new System.Drawing.Size(4096, 18);
+			this.linkLabel1.Size = new System.Drawing.Size(272, 18);
 			this.linkLabel1.TabIndex = 0;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Status = Active";
